A subclass of the Tx DSN interface report presenter cannot subscribe models of its own while the report connects its models, so any extra list item it shows would never receive data. Let subclasses add subscriptions at that point, leaving the built-in electrical and framing subscriptions guaranteed.

OnBaseApplicationConnectModels is declared protected sealed override, so a class derived from this presenter has no way to take part in that step. The comment at the top of the method says that the electrical connector setup model is subscribed for every mapping, and the switch at the end closes with a default case that only breaks. After the switch the method simply ends. A subclass can probably still register further view item presenters, because registration is a separate step, but it has no matching place to subscribe the models that would fill them.

The obvious alternative is to drop sealed. I prefer to keep it, because an override that forgets to call the base method would silently lose the LBO, line-coding and framing updates. A protected virtual method with an empty body, called from inside the sealed method, gives subclasses the opening without that risk. I call it after the switch, so that the subclass adds to ModelDistributionOrder once the built-in subscriptions are in place. The call also sits outside the switch, so it runs for every mapping.

Take a subclass with one additional model and a TxMapping that reaches the default case. Today the switch adds nothing, the method returns, and the subclass's model is not subscribed in this step. With the new call, the switch still adds nothing, then the override runs and adds its one subscription. For a class that does not override the new method, the empty body adds nothing, so its subscriptions are the same as before for any mapping.

A test should use a small derived presenter whose override records that it was called, and check that it runs exactly once per connect, both for a mapping with framing and for one that reaches default. It should also check that the built-in subscriptions come first. I still have to confirm that the base class reads ModelDistributionOrder only after this method returns, which is probably so, since the existing subscriptions depend on it too.

@@ -87,6 +87,10 @@
                     break;
             }
         }
+        /// <summary>
+        /// Sealed so that a subclass cannot drop the electrical and framing subscriptions; further
+        /// models are added by overriding OnConnectAdditionalModels.
+        /// </summary>
         protected sealed override void OnBaseApplicationConnectModels()
         {
             // The electrical connector setup model is subscribed for every mapping and feeds both
@@ -115,6 +119,17 @@
                 default:
                     break;
             }
+            // Called outside the switch, so a subclass can add its models for every mapping, and
+            // always after the subscriptions above.
+            OnConnectAdditionalModels();
+        }
+        /// <summary>
+        /// Called at the end of OnBaseApplicationConnectModels. A subclass that shows further view
+        /// items overrides this method and adds the models that feed them to
+        /// ModelDistributionOrder. This implementation adds nothing.
+        /// </summary>
+        protected virtual void OnConnectAdditionalModels()
+        {
         }
         /// <summary>
         /// The model must be the Tx electrical configuration, or an ApplicationException is thrown.
